The company management page tests leave several paths untested. The paging check looks at only the first two of four pages, so nobody asserts that the last page drops the "下一页" link. The list's claim that a deleted company can be opened again is never exercised, and the list is never re-read after an action. Modify is only tried on the happy path, with no check of the domain or StartTime it saves. The error test never tries modify before login or with a malformed id. Extend the tests to cover these paths without weakening any existing check.

The tests drive the page through a small `Site` helper. `Get` and `GetText` read the list, `Act` posts a named action with a company id, `Post` sends arbitrary form pairs, and `Select` reads columns straight from the database. The coverage is uneven. The list test checks the button sets for each status and then pages with `PageSize=1`, but it only reads page 1 and page 2 of the four. So the ends of the pager are only half pinned. Page 1 is checked for a "下一页" link and for no "上一页". Page 2 is checked only for its "上一页" link. Nothing checks that the last page drops "下一页", or that a middle page offers both directions.

The comment in the list test says a deleted company offers 开通 again, just as a never-opened one does. The button is asserted, but no test presses it on a deleted company. The lifecycle test goes 开通, 暂停, 恢复, 删除 and stops there. It also checks each transition only through the returned `data` value and the database, never through the list the user actually sees. A page that saved the status but rendered stale buttons would pass.

Modify is covered by one happy-path test. It checks the returned row's cells and the `act(...)` call with the echoed ItemIndex. It also selects CompanyName, NumberOfUsers, Status and EndTime. MainDomain and StartTime are posted but never read back. The row's button set is not checked either, though the list test shows buttons are derived per status. On the error side, `ErrorsAnswerTheirMessageAndLeaveTheCompany` sends only `Act` calls. The not-logged-in message and the "CompanyID无效。" message are never checked for modify, which goes through `Post` with many more fields.

For the pager, I fetch a third page, `?PageIndex=4&PageSize=1`, next to the two existing reads. With companies A, B, C and D sorted by name, page 4 holds only D. I assert it contains D's id and not C's. It should link back to page 3 as `?PageIndex=3&amp;PageSize=1">上一页` and contain no "下一页" at all. The second page should now also carry `?PageIndex=3&amp;PageSize=1">下一页`, since it sits in the middle. I also assert that "共 4 家公司" appears on the last page. The existing assertion reads that total only from the unpaged list, and the total should not shrink to the page's row count. The comment above the paging reads currently names only pages 1 and 2, so I extend it to mention D on page 4.

For re-opening, I add a new test rather than lengthening the lifecycle test. The lifecycle test does not empty the table. Since other tests keep adding companies, a row called "Lifecycle" could fall off the first page of the default list, and `Site.Buttons(page, id)` would not find it. The new test starts with `DELETE FROM Company`, as the list test does and with the same justification that tests run one at a time. It then adds a single company with status 0, so it is always on page 1 whatever the default page size.

The new test reads the list before and after each action. At the start the buttons are 开通 and 修改. After 开通, `data` is 1 and the buttons are 暂停, 删除, 修改. After 暂停, `data` is 3 and the buttons are 恢复, 删除, 修改. It then deletes straight from the suspended state. The status-3 button set offers 删除, and the lifecycle test only ever deletes from status 1. After 删除, `data` is 2 and the buttons fall back to 开通 and 修改, with "共 1 家公司" still on the page. The list test counts its deleted company D in the total of 4, so deleted rows are expected to stay counted.

Then the test presses 开通 again. I expect `data` 1 and a fresh term: StartTime's date is today, and EndTime is StartTime plus 3 months. That matches what the lifecycle test asserts for a first opening, using the ServiceMonth of 3 that `AddCompany` gives. Finally the list again shows 暂停, 删除, 修改. Failures to watch for would be a reopened company keeping its old StartTime, or the mail service refusing it. The latter should not happen: unlike the local-only company in the error test, this one was opened through the page first.

In the modify test, I merge a button check into the area that already inspects the returned row. `Site.Buttons(row, id)` should give 暂停, 删除, 修改, because the company was opened first and the existing comment says modifying keeps the status at 1. That relies on `Buttons` finding the row by id in any HTML fragment, which is probably how it reads the full page too. I also select MainDomain and StartTime and expect "m.com" and 2026-01-01, exactly as posted. The existing comment about status and EndTime stays true, so I add a short one for the new check.

`GetCompanyByIDAnswersTheCompany` currently checks only the name and status. I add CompanyID, compared to `id.ToString()`, which probably matches because JSON serializers write a Guid as its lowercase hyphenated string. I also add ServiceMonth 3, relying on the same `AddCompany` default the lifecycle comment states.

For the error paths, modify needs the full field set that the modify test posts. Otherwise a missing or unparsable NumberOfUsers or date could be rejected before the CompanyID is even looked at, and the message would not be the one under test. I add a private helper beside `Error` that posts 修改 with a given CompanyID string and otherwise valid fields, including CompanyName "Changed". Before login it should answer "您登录超时或未登录，请重新登录。", the same text `Act` gets. After login, "bad" should answer "CompanyID无效。", like the 暂停 call.

The error test's closing check selects only Status and expects 3. I widen it to "Status, CompanyName" and expect 3 and "NeverOpened". The status assertion is kept, and the name check proves the refused modify before login did not save "Changed". The other refused modify used a malformed id, so it cannot have touched this company at all. The old last line is replaced, since the bare Status assertion also appears in the lifecycle test.

As an example, take the list test's four companies. Today `?PageIndex=4&PageSize=1` is never requested. With the new lines it must return a page containing D's id, a 上一页 link to PageIndex=3, no 下一页, and "共 4 家公司". For the re-open path, company "Reopen" opened, suspended and deleted has status 2 and the buttons 开通 and 修改. Today no test goes further. With the new test, a second 开通 must give `data` 1, StartTime today, EndTime today plus three months, and the buttons 暂停, 删除, 修改.

None of this drops or loosens an existing assertion. The existing public test names and the `Site` calls stay as they are, and the only new members are one test and a private helper inside the test class.

@@ -35,8 +35,10 @@
             Assert.Equal(new[] { "恢复", "删除", "修改" }, Site.Buttons(page, c));
             Assert.Equal(new[] { "开通", "修改" }, Site.Buttons(page, d));
 
-            // Rows sort by name, so with PageSize 1, A is on page 1 and B is on page 2.
-            string first = site.GetText(Page + "?PageSize=1"), second = site.GetText(Page + "?PageIndex=2&PageSize=1");
+            // Rows sort by name, so with PageSize 1, A is on page 1, B is on page 2 and D is on the
+            // last page, 4.
+            string first = site.GetText(Page + "?PageSize=1"), second = site.GetText(Page + "?PageIndex=2&PageSize=1"),
+                last = site.GetText(Page + "?PageIndex=4&PageSize=1");
             Assert.Contains(a.ToString(), first);
             Assert.DoesNotContain(b.ToString(), first);
             // The link's & is HTML-encoded as &amp; in the markup.
@@ -45,6 +47,14 @@
             Assert.Contains(b.ToString(), second);
             Assert.DoesNotContain(a.ToString(), second);
             Assert.Contains("?PageIndex=1&amp;PageSize=1\">上一页", second);
+            // A middle page links both ways.
+            Assert.Contains("?PageIndex=3&amp;PageSize=1\">下一页", second);
+            // The last page links back only, and the total still counts every company.
+            Assert.Contains(d.ToString(), last);
+            Assert.DoesNotContain(c.ToString(), last);
+            Assert.Contains("?PageIndex=3&amp;PageSize=1\">上一页", last);
+            Assert.DoesNotContain("下一页", last);
+            Assert.Contains("共 4 家公司", last);
         }
 
         [Fact]
@@ -73,6 +83,36 @@
         }
 
         [Fact]
+        public void ListFollowsEachActionAndADeletedCompanyOpensAgain()
+        {
+            // The table is emptied so the one company is on the first page whatever the default
+            // page size; tests run one at a time.
+            Site.Execute("DELETE FROM Company");
+            Guid id = Site.AddCompany("Reopen", 0);
+            var site = new Site().Login();
+            Assert.Equal(new[] { "开通", "修改" }, Site.Buttons(site.GetText(Page), id));
+
+            // After each action the list offers the buttons of the new status.
+            Assert.Equal(1, site.Act(Page, "开通", id).GetProperty("data").GetInt32());
+            Assert.Equal(new[] { "暂停", "删除", "修改" }, Site.Buttons(site.GetText(Page), id));
+            Assert.Equal(3, site.Act(Page, "暂停", id).GetProperty("data").GetInt32());
+            Assert.Equal(new[] { "恢复", "删除", "修改" }, Site.Buttons(site.GetText(Page), id));
+            // A suspended company can be deleted directly, and stays in the count.
+            Assert.Equal(2, site.Act(Page, "删除", id).GetProperty("data").GetInt32());
+            string page = site.GetText(Page);
+            Assert.Equal(new[] { "开通", "修改" }, Site.Buttons(page, id));
+            Assert.Contains("共 1 家公司", page);
+
+            // Opening a deleted company starts a new term from today, as the first opening does.
+            Assert.Equal(1, site.Act(Page, "开通", id).GetProperty("data").GetInt32());
+            object[] reopened = Site.Select(id, "Status, StartTime, EndTime");
+            Assert.Equal(1, reopened[0]);
+            Assert.Equal(DateTime.Today, ((DateTime)reopened[1]).Date);
+            Assert.Equal(((DateTime)reopened[1]).AddMonths(3), reopened[2]);
+            Assert.Equal(new[] { "暂停", "删除", "修改" }, Site.Buttons(site.GetText(Page), id));
+        }
+
+        [Fact]
         public void ModifySavesTheFieldsSendsThemAndAnswersTheRow()
         {
             Guid id = Site.AddCompany("Modify", 0);
@@ -85,8 +125,12 @@
             Assert.Contains("<td>Modified</td>", row);
             Assert.Contains("<td>2026-01-01 ~ 2026-07-01</td>", row);
             Assert.Contains("act('" + id + "', '修改', 7)", row);
+            // The returned row offers the buttons of an opened company.
+            Assert.Equal(new[] { "暂停", "删除", "修改" }, Site.Buttons(row, id));
             // Modifying keeps the status at 1 and saves the posted EndTime.
             Assert.Equal(new object[] { "Modified", 25, 1, new DateTime(2026, 7, 1) }, Site.Select(id, "CompanyName, NumberOfUsers, Status, EndTime"));
+            // The domain and the posted StartTime are saved as well.
+            Assert.Equal(new object[] { "m.com", new DateTime(2026, 1, 1) }, Site.Select(id, "MainDomain, StartTime"));
         }
 
         [Fact]
@@ -96,6 +140,9 @@
             var company = new Site().Login().Act(Page, "GetCompanyByID", id).GetProperty("data");
             Assert.Equal("ByID", company.GetProperty("CompanyName").GetString());
             Assert.Equal(3, company.GetProperty("Status").GetInt32());
+            Assert.Equal(id.ToString(), company.GetProperty("CompanyID").GetString());
+            // AddCompany gives ServiceMonth 3.
+            Assert.Equal(3, company.GetProperty("ServiceMonth").GetInt32());
         }
 
         [Fact]
@@ -107,13 +154,17 @@
             var site = new Site();
             // Before login, actions answer with this message rather than redirecting.
             Assert.Equal("您登录超时或未登录，请重新登录。", Error(site.Act(Page, "恢复", id)));
+            // Modifying answers the same way and saves nothing.
+            Assert.Equal("您登录超时或未登录，请重新登录。", Error(Modify(site, id.ToString())));
             site.Login();
             // "bad" is not a Guid.
             Assert.Equal("CompanyID无效。", Error(site.Act(Page, "暂停", "bad")));
+            Assert.Equal("CompanyID无效。", Error(Modify(site, "bad")));
             // A fresh Guid matches no company.
             Assert.Equal("公司不存在", Error(site.Act(Page, "GetCompanyByID", Guid.NewGuid())));
             Assert.Equal("Error(1001): 公司不存在：" + id, Error(site.Act(Page, "恢复", id)));
-            Assert.Equal(3, Site.Select(id, "Status")[0]);
+            // The refused modifications leave the name as it was.
+            Assert.Equal(new object[] { 3, "NeverOpened" }, Site.Select(id, "Status, CompanyName"));
         }
 
         private static string Error(JsonElement result)
@@ -121,5 +172,12 @@
             Assert.False(result.GetProperty("success").GetBoolean());
             return result.GetProperty("error").GetString();
         }
+
+        // Posts 修改 with valid fields, so only the CompanyID or the login can make it fail.
+        private static JsonElement Modify(Site site, string companyID)
+        {
+            return site.Post(Page, "action", "修改", "CompanyID", companyID, "CompanyName", "Changed", "MainDomain", "c.com",
+                "NumberOfUsers", "5", "TotalMailSize", "100", "ServiceMonth", "1", "StartTime", "2026-01-01", "EndTime", "2026-02-01", "ItemIndex", "0");
+        }
     }
 }
